A monster's balloon request can be answered with true even though no balloon will ever appear. This happens when enough balloons are already live, and also when more normal requests pass in one go than there are places, because the surplus is silently dropped later. The farm scene keeps these answers, so it can take a login balloon as made when it was not.

True should mean the balloon is really coming. A normal request that cannot get a place should get false straight away, even if its priority would have won a place before. Limits and forced balloons stay as they are.

The answer from MakeBallon currently reports the dice roll and not the outcome. In the normal branch the entry is only queued when mBallonList.Count is below tLimit, but execution falls through to the same return true whether or not that branch is taken. The comment above the return even says so. The farm scene stores the answer for types 13, 14 and 15, one of them in a variable called isLoginBalloonMake, so a true that produces nothing is probably treated as a balloon that was made.

There is a second way to get a false promise, and it sits further along. The check in MakeBallon looks only at live balloons and ignores what is already pending. AddBallonForList then applies its own limit of 8 for the normal list, skips whatever does not fit and clears the list. Those skipped entries were all answered with true, and nobody hears that they are gone. Fixing only the fall-through would leave this half of the problem in place.

Two inputs show it. With three live balloons and a passing roll, a normal request today is not queued, because the normal limit is two, yet it returns true; with the new lines it reaches the else branch and returns false. With no live balloons and nine passing requests before the next BallonProcess, today all nine are queued and all nine return true, but only eight are created. With the new lines the ninth sees 0 live plus 8 queued, which is not below 8, and gets false, while the first eight are queued and created.

So I want the decision made once, at the moment of the request, with live and queued normal entries counted together. That count is exact: live balloons are only added when pending entries are created, and BallonProcess handles the normal list before the forced one, so nothing takes a place between the answer and the creation. The number of normal balloons that can appear is therefore the same as before. Only the answer, and in one case the choice of which ones appear, is different.

That choice is the real trade-off. Today the surplus is cut after sorting by priority, so a late request with a lower priority value can push out an earlier one. An immediate honest answer cannot coexist with that, since the earlier request has already been told true. I could instead leave the surplus pending until a place frees up, which would keep priority meaningful, but then an entry would hold its mUnit for an unknown time, and that unit may be gone by the time its position is asked for. First come, first served within the limit is the safer rule, and priority still sets the order of creation.

Once the request decides, the limit inside AddBallonForList has nothing left to do for normal entries, and it never did anything for forced ones, which pass -1. I would rather take the parameter out than keep a second check whose only possible effect is to drop an entry quietly. The number 8 then moves from the call in BallonProcess to a named constant next to BALLON_LIMIT_INFINITY, and the comments describing the old dropping and the old meaning of true have to follow.

Forced requests keep their own branch, are always queued after a passing roll and still return true. Queued forced entries are not part of the normal count, which matches the present order, where normal entries are created first and never compete with them. What still has to be checked is how the farm scene reacts to the extra false answers; it already has to cope with false from a failed roll, so probably nothing there needs to change.

A test should pin the edges with a roll that always passes: one live balloon and six queued entries accept one more, one live and seven queued refuse, and two live refuse with an empty queue. It should also confirm that the number of true answers equals the number of balloons created by the next BallonProcess, and that a forced request is still accepted when the normal places are full.

@@ -1,6 +1,7 @@
 /*
- * Rolls chances for balloons over farm monster units and queues the passes as PN_HomeBallonWork
- * entries in two pending lists, normal and forced. Nothing is shown until BallonProcess turns the
+ * Rolls chances for balloons over farm monster units and queues the passes that still have a place
+ * as PN_HomeBallonWork entries in two pending lists, normal and forced. A forced pass always has a
+ * place. Nothing is shown until BallonProcess turns the
  * pending entries into PN_Ballon objects, normal ones up to eight live balloons and forced ones
  * without limit. Each live balloon's Action result then decides whether it stays or is destroyed.
  */
@@ -11,6 +12,9 @@
 public class PN_HomeBallonMan
 {
 	private const int BALLON_LIMIT_INFINITY = -1;
+
+	// A normal entry is queued only while live balloons plus queued normal entries are below this.
+	private const int BALLON_LIMIT_NORMAL = 8;
 
 	private PN_Scene_0100_MyFarm mOwner;
 
@@ -50,20 +54,26 @@
 				tForcedWork.Make(tType, tUnit, ballonById.priority);
 				mBallonForceTempList.Add(tForcedWork);
 			}
-			else if (mBallonList.Count < tLimit)
+			else if (mBallonList.Count < tLimit && mBallonList.Count + mBallonTempList.Count < BALLON_LIMIT_NORMAL)
 			{
 				PN_HomeBallonWork tWork = new PN_HomeBallonWork();
 				tWork.Make(tType, tUnit, ballonById.priority);
 				mBallonTempList.Add(tWork);
 			}
-			// True means the roll passed, even when the two-balloon check kept the entry out of
-			// the queue.
+			else
+			{
+				// The roll passed, but two balloons are already live or the queued entries have
+				// taken the last place.
+				return false;
+			}
+			// True means the entry is in a pending list; BallonProcess creates every pending
+			// entry.
 			return true;
 		}
 		return false;
 	}
 
-	private void AddBallonForList(List<PN_HomeBallonWork> tList, int tLimit)
+	private void AddBallonForList(List<PN_HomeBallonWork> tList)
 	{
 		if (tList.Count <= 0)
 		{
@@ -72,16 +82,13 @@
 		// Ascending priority; the difference is cut to int, so priorities less than 1 apart sort
 		// as equal.
 		tList.Sort((PN_HomeBallonWork a, PN_HomeBallonWork b) => (int)(a.mPriority - b.mPriority));
+		// No limit is checked here. MakeBallon only queues entries that have a place, so priority
+		// sets the order of creation and no entry is dropped.
 		foreach (PN_HomeBallonWork item in tList)
 		{
-			// With 7 live balloons and a limit of 8, only the first sorted entry is created; the
-			// rest are dropped by the Clear below.
-			if (mBallonList.Count < tLimit || tLimit == -1)
-			{
-				PN_Ballon tBallon = new PN_Ballon();
-				tBallon.Create(mOwner, mOwner.mRoot, item.mUnit, item.mType, item.mUnit.GetBallonPosition(true).x * -1, item.mUnit.GetBallonPosition(true).y, -120f);
-				mBallonList.Add(tBallon);
-			}
+			PN_Ballon tBallon = new PN_Ballon();
+			tBallon.Create(mOwner, mOwner.mRoot, item.mUnit, item.mType, item.mUnit.GetBallonPosition(true).x * -1, item.mUnit.GetBallonPosition(true).y, -120f);
+			mBallonList.Add(tBallon);
 		}
 		tList.Clear();
 	}
@@ -90,8 +97,8 @@
 	{
 		// Pending entries are created before Action runs, so new balloons get their first Action
 		// in this same call.
-		AddBallonForList(mBallonTempList, 8);
-		AddBallonForList(mBallonForceTempList, -1);
+		AddBallonForList(mBallonTempList);
+		AddBallonForList(mBallonForceTempList);
 		List<PN_Ballon> tKeptList = new List<PN_Ballon>();
 		for (int i = 0; i < mBallonList.Count; i++)
 		{
